The clock-text helpers print nonsense once a countdown has run out. With the end/now overload, any call where Now is already past End produces text like "-01:-40". The plain-seconds overload does the same with a negative count, for example "00:-05". A timer that reaches its deadline between refreshes can therefore flash garbled text to the player. An expired or negative duration should read as zero: "00:00". Formatting of every non-negative duration must stay exactly as it is today, including the hour form and the hour-less "66:40" form.

Both MakeTimeFromSecond overloads split a second count into minutes and seconds with integer division and modulo. The end/now overload first computes `End - Now` into `Remaintime`. It divides by 60 for `retBackTime`, takes `% 60` for `uiBackTimeS`, and divides `retBackTime` by 60 again for `showHour`. It only builds the three-field form when `showHour > 0`. The single-argument overload does the same split with no hour field. Every piece goes through `ToString("00")`.

None of this arithmetic considers a negative input. C# integer division truncates toward zero, and `%` takes the sign of the dividend. A negative second count therefore gives a negative minute part and a negative second part. `ToString("00")` keeps the minus sign on each piece separately.

Take End 0 and Now 100. `Remaintime` is -100. `retBackTime` is -1, `uiBackTimeS` is -40, and `showHour` is -1 / 60, which is 0. The `showHour > 0` test fails, so the method returns "-01:-40". For the plain overload with -5, `retBackTime` is 0 and `uiBackTimeS` is -5, so it returns "00:-05". Neither string is a time a player should see.

The end/now overload is plainly meant for countdowns: "remaining time until End, given Now". In a countdown it is normal for the current time to move past the end before the caller notices and stops refreshing the label. The helper should absorb that. Any gap that has already run out should read as zero. I apply the same rule to the plain overload, since a negative duration has no sensible clock reading there either.

I put the clamping in one small private method, `ClampRemainSecond`, and both overloads call it before they split the value. The alternative is an `if (Remaintime < 0) Remaintime = 0;` line copied into each overload. That works, but the two copies could drift apart, and they would each need their own comment. One helper keeps the rule in one place, and the name says what it is for. It uses `Math.Max`, which is available because `System` is already imported. Being private, it changes nothing a caller can reach, and both public signatures stay exactly as they are.

I considered returning an empty string or a word like "done" for the expired case. That would change what callers get. A label that expects "MM:SS" would suddenly show something else, and the task only asks for the negative case to stop looking broken. "00:00" is the natural reading of "nothing left". It is also what the existing code already returns when End equals Now, so an expired timer looks identical to one that has just reached zero.

While I am in the end/now overload, I also look at the subtraction itself. `End - Now` is done in `int`. If End is near `int.MaxValue` and Now is negative, or End is very negative, the difference wraps. A large positive gap can then come out as a large negative one, or the reverse. That is an edge case, but it belongs to the same problem: the displayed duration does not match the real gap. Promoting to `long` before subtracting, with `(long)End - Now`, makes the difference exact for every pair of `int` inputs. The largest possible gap is about 4.29 billion seconds, far inside `long`. The split variables then become `long` as well. `ToString("00")` behaves the same on `long` as on `int`, so the text for any value that fitted before is unchanged. The hour branch keeps its `retBackTime % 60` step, so minutes still wrap inside the hour.

The plain overload takes a single `int`, so it cannot overflow. It passes through the same clamp helper, which takes a `long` so that one helper serves both overloads. Its split variables also become `long`, matching the other overload. The result is identical, because the value is already non-negative and fits easily.

I check that existing non-negative behaviour is untouched. With End 4000 and Now 0, the gap is 4000. That gives 66 minutes and 40 seconds, `showHour` 1, minutes wrapped to 6, and "01:06:40", the same as in the existing comment. End 100 and Now 40 gives a gap of 60 and "01:00" before and after. A gap of exactly 3600 still gives "01:00:00", and exactly 0 still gives "00:00". The plain overload with 4000 still gives "66:40", so its comment about the missing hour split stays true. I add one clause there saying a negative count gives "00:00".

I also update the comments that describe behaviour. The class header says what each overload formats, so it gains a sentence saying both treat a run-out gap or a negative count as zero. The first overload's example comment gains a note that a passed deadline shows as "00:00" instead of "-01:-40", and that the subtraction cannot wrap. Without these, the header would under-describe the methods, and a future reader might not realise the clamp is deliberate.

Nothing else in the file needs to change. Instantiate_Parent, the layer recursion, the colour helpers, the 2D ray test, SetLabelColor and GetINT_Length do not touch time formatting. The program's known call sites use Instantiate_Parent, which this does not affect. Callers of MakeTimeFromSecond are probably label updates in popups or timers that pass server or local timestamps. They keep compiling because the signatures and the `string` return type are unchanged. The only visible differences are that a deadline that has already passed, or a negative count, now reads "00:00" instead of a string with minus signs, and that extreme End and Now pairs no longer wrap.

A test should pin down several cases. End 0 with Now 100 should give "00:00", and the plain overload with -5 should give "00:00". End equal to Now should give "00:00", and End 4000 with Now 0 should give "01:06:40". The plain overload with 4000 should give "66:40". For the overflow case, End `int.MaxValue` with Now -1 should give the full positive gap of 2147483648 seconds in hour form. That is 596523 hours, 14 minutes and 8 seconds, so "596523:14:08", where previously it would have clamped or printed negatives from a wrapped value. A boundary case is worth including too: a gap of 59 gives "00:59", a gap of 60 gives "01:00", and a gap of -1 gives "00:00". Together these check that the clamp sits exactly at zero and does not eat the first positive second.

Existing behaviour that depends on the sign of the second count should stay confined to the clamp. Splitting a non-negative value with `/` and `%` cannot produce a negative piece. After the clamp, every piece passed to `ToString("00")` is therefore zero or positive, and no format string can again print a minus sign in the middle of the clock text.

@@ -1,6 +1,8 @@
 /*
  * Stateless helpers for a Unity and NGUI scene: parenting cloned prefabs, formatting second counts
  * as clock text, setting layers down a hierarchy, converting 0–255 colors, picking a 2D collider
+ * (both MakeTimeFromSecond overloads treat a gap that has already run out, or a negative count,
+ * as zero and show "00:00"),
  * under a screen point, styling currency labels and counting decimal digits. SetLabelColor builds
  * its colors through GetNomalizeColor. MakeTimeFromSecond has two overloads: one formats the gap
  * between an end and a now, the other formats a plain seconds count without an hour field.
@@ -28,13 +30,15 @@
     {
         // Example: End 4000, Now 0 gives 66 minutes and 40 seconds; 66 / 60 is 1 hour, so minutes
         // become 6 and the text is "01:06:40". Under an hour only "MM:SS" is produced.
-        int Remaintime = End - Now;
-
-        Int32 retBackTime = Remaintime / 60;
-
-        int uiBackTimeS = Remaintime % 60;
-
-        int showHour = retBackTime / 60;
+        // Once Now has passed End the gap is shown as "00:00" instead of "-01:-40", and the
+        // subtraction is done in long so extreme End and Now values cannot wrap around.
+        long Remaintime = ClampRemainSecond((long)End - Now);
+
+        long retBackTime = Remaintime / 60;
+
+        long uiBackTimeS = Remaintime % 60;
+
+        long showHour = retBackTime / 60;
 
         if (showHour > 0)
         {
@@ -49,16 +53,24 @@
 
     public string MakeTimeFromSecond(int Now)
     {
-        int Remaintime = Now;
-
-        Int32 retBackTime = Remaintime / 60;
-
-        int uiBackTimeS = Remaintime % 60;
-
-        // No hour split here, so 4000 seconds gives "66:40".
+        long Remaintime = ClampRemainSecond(Now);
+
+        long retBackTime = Remaintime / 60;
+
+        long uiBackTimeS = Remaintime % 60;
+
+        // No hour split here, so 4000 seconds gives "66:40"; a negative count gives "00:00".
         return retBackTime.ToString("00") + ":" + uiBackTimeS.ToString("00");
 
     }
+
+    private long ClampRemainSecond(long second)
+    {
+        // A countdown that has already expired, or a negative count, shows as zero rather than
+        // as negative minutes and seconds such as "-01:-40" or "00:-05".
+        return Math.Max(0L, second);
+    }
+
     public void ChangeLayersRecursively(Transform trans, string name)
     {
         // Every descendant, at any depth, gets the same layer through the recursion below.
